When one batch of axis notifications contains both a technology or fieldbus change and a safety change, the technology controller raises TechnologyChanged twice. During the first raise the safety text is still the old one, so the UI refreshes from a mixture of new and outdated values and then refreshes again. We want one TechnologyChanged per relevant batch, raised only when every affected value is up to date. If reading any setting fails, the controller should keep showing its previous complete set of values instead of a partly refreshed one. Values read at initialization and the public members should stay as they are.

Notify looks at the incoming batch with two independent checks. If any entry contains FieldBusChanged or TechnologyChanged, it calls TechnologyChanges, which re-reads five settings and raises TechnologyChanged. If any entry contains SafetyChanged, it then calls SafetyChanged, which rebuilds the safety text and raises the same event again. The comment above the checks admits the double raise, so this is known behaviour, but I do not think it is a good contract for a controller whose job is to mirror an axis for the UI.

The number of raises is the smaller half of the problem. The order matters more: the first raise happens before GetSafetyFunctions is called at all. A subscriber that responds by reading every property gets five fresh values and one stale text. The second raise repairs that, but nothing in the event tells the subscriber that the first picture was provisional, because both raises pass EventArgs.Empty.

A concrete batch shows it. Suppose the controller holds speed control S1 and safety text "A", and the portfolio settings now give S2 and "B", with TechnologyChanged and SafetyChanged arriving together. Under the present lines a handler runs first with S2 and "A", then with S2 and "B". The combination S2 and "A" need not have existed on the axis at any time. Under the new lines the handler runs once and sees S2 and "B".

The cause is that reading and announcing are fused in each of the two private methods. Each one assigns properties and then raises, so Notify has no way to say that more is still coming. What I need is for reading to produce values without publishing them, and for Notify to own the single moment at which they become visible and the event goes out.

The smallest repair would be to take the raise out of both methods and put one at the end of Notify. That fixes the double event, but the properties would still be assigned one at a time. If GetPortfolioSpeedControl threw, FieldBus, MotionControl and RegenerativeBrake would already be new while SpeedControl, NumericalControlType and perhaps the safety text stayed old, with no event to mark it. Since the aim is that the controller never shows a mixture, I prefer to close that gap in the same step.

So I hold the six mirrored values in one immutable private record, TechnologyValues, and keep the current one in the field _values. The public properties become plain reads from that field. Two private methods, WithTechnologyValues and WithSafetyText, each take a set of values and return a copy with their own group re-read. Neither touches the controller's state. Notify chains whichever of them apply, stores the result in a single assignment and raises the event.

The record also removes a duplication. Initialize contains the same five technology reads as TechnologyChanges and the same text formatting as SafetyChanged, so a setting added later would have to be remembered in two places. With the copying methods, Initialize simply applies both to the current values. The explanation of noEmptyValue: false moves to the one place where the text is now built, so the zero entry still appears in it after initialization and after a safety change alike.

I considered suppressing the event when the re-read values equal the old ones, which a record would make easy through its equality. I am leaving that out. The header says the Save methods do not change the properties themselves, so a view that has shown the user's choice early may depend on the event to return to the stored value. Today a relevant notification always raises, equal values or not, and that remains true. Only the second raise within the same batch goes away.

The batches with a single group keep their results. A fieldbus change alone still refreshes all five technology values and raises once, with the safety text carried over from the previous record. A safety change alone replaces only the text and raises once. A batch with none of the three ids returns early, before reading or raising, which matches the present outcome where both checks are false. The conditions themselves keep their exact form, including the rule that ids may come from different entries of the batch.

Failure is where behaviour shifts beyond the event count, and I want that to be deliberate. Take a mixed batch in which GetSafetyFunctions throws. At present the five technology values have been stored and announced by then, and the exception leaves Notify afterwards. With the new order the exception still leaves Notify, but nothing has been stored and nothing announced, so the controller keeps its last complete set. I swallow nothing; whatever handles the exception today still receives it.

Handlers that cause further notifications are worth a thought too. Because _values is assigned before the raise, a handler that leads to a nested Notify starts from the already refreshed set, and the outer call does nothing after raising. There is no leftover local copy that could overwrite newer values once the handler returns. That is why the raise has to be the very last statement and the assignment must come directly before it.

The state before Initialize should not move either. The auto properties currently start at their type defaults, and the safety text starts as null despite its non-nullable declaration. A freshly created record gives the same defaults, and I mark the null start explicitly on the text property rather than replacing it with an empty string, which would be a visible difference. In Initialize the values are still read before Register is called, so they are filled even if no notification ever comes.

For callers the surface holds. The setters are private already, so turning the properties into getters over a field takes nothing away from outside code, and the event keeps its type and its empty arguments. The front end's view model and the tests construct the controller with an axis, a transform controller and an observer, and that constructor is untouched. What I still have to check is whether a test counts two raises for a mixed batch; such an expectation would describe exactly the behaviour being replaced.

The most valuable test sends a mixed batch, counts the raises and captures the speed control and safety text inside the handler, expecting one raise with both new. It should run once with both ids in one entry and once with them in separate entries. Further cases should pin one raise for each group alone, none for an unrelated id, and a raise even when the values are equal. A last one lets the safety read throw in a mixed batch and asserts that every property keeps its former value and that no event goes out.

@@ -2,7 +2,8 @@
  * Mirrors an axis's technology settings (fieldbus, motion control, regenerative brake, speed
  * control, numerical control type and a text of the safety functions) for the UI and saves the
  * user's choices. Initialize reads every value from the portfolio settings and then subscribes to
- * three axis notifications. Notify re-reads the affected group and raises TechnologyChanged. The
+ * three axis notifications. Notify re-reads the affected groups, replaces the values in one step
+ * and raises TechnologyChanged once per batch. The
  * Save methods only apply and save a transform; the properties change when the resulting
  * notification comes back through Notify.
  */
@@ -29,6 +30,11 @@
         private readonly IChangeObserver _changeObserver;
 
         /// <summary>
+        /// The values behind the public properties. Always replaced as a whole, never in part.
+        /// </summary>
+        private TechnologyValues _values = new();
+
+        /// <summary>
         /// Notification ids watched on the axis; FieldBusChanged and TechnologyChanged are handled
         /// alike, SafetyChanged separately.
         /// </summary>
@@ -39,14 +45,17 @@
             (int)AxisNotifications.TechnologyChanged
         ];
 
+        /// <summary>
+        /// Raised at most once per notification batch, after all affected values are up to date.
+        /// </summary>
         public event EventHandler? TechnologyChanged;
 
-        public TechnologyFieldbus FieldBus { get; private set; }
-        public TechnologyMotionControl MotionControl { get; private set; }
-        public TechnologyRegenerativeBrake RegenerativeBrake { get; private set; }
-        public TechnologySpeedControlMode SpeedControl { get; private set; }
-        public TechnologyNumericalControlType NumericalControlType { get; private set; }
-        public string SafetyOptionsString { get; private set; }
+        public TechnologyFieldbus FieldBus => _values.FieldBus;
+        public TechnologyMotionControl MotionControl => _values.MotionControl;
+        public TechnologyRegenerativeBrake RegenerativeBrake => _values.RegenerativeBrake;
+        public TechnologySpeedControlMode SpeedControl => _values.SpeedControl;
+        public TechnologyNumericalControlType NumericalControlType => _values.NumericalControlType;
+        public string SafetyOptionsString => _values.SafetyOptionsString;
 
         /// <summary>
         /// Created once per controller and never replaced.
@@ -78,56 +87,66 @@
         {
             // Values are read before registering, so the properties are filled even if no
             // notification ever arrives.
-            FieldBus = _portfolioSettings.GetPortfolioFieldbus();
-            MotionControl = _portfolioSettings.GetPortfolioMotionControl();
-            RegenerativeBrake = _portfolioSettings.GetPortfolioRegenerativeBrake();
-            NumericalControlType = _portfolioSettings.GetPortfolioNumericalControlType();
-            SpeedControl = _portfolioSettings.GetPortfolioSpeedControl();
-            var safetyOptions = _portfolioSettings.GetSafetyFunctions();
-            // noEmptyValue: false makes the zero entry appear in the text as well.
-            SafetyOptionsString = safetyOptions.ValuesAsStringWithDescription(noEmptyValue: false);
+            _values = WithSafetyText(WithTechnologyValues(_values));
 
             _changeObserver.Register(this, _axis.Id, _portfolioNotifications);
         }
 
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
-            // A fieldbus change refreshes all technology values, not just the fieldbus; if a
-            // safety change arrives in the same batch, TechnologyChanged is raised twice, once per
-            // group.
-            if (notifications.Any(x => x.GetNotificationIds().Contains((int)AxisNotifications.FieldBusChanged)
-                    || x.GetNotificationIds().Contains((int)AxisNotifications.TechnologyChanged)))
-            {
-                TechnologyChanges(this, EventArgs.Empty);
+            // A fieldbus change refreshes all technology values, not just the fieldbus.
+            var technologyAffected = notifications.Any(x => x.GetNotificationIds().Contains((int)AxisNotifications.FieldBusChanged)
+                    || x.GetNotificationIds().Contains((int)AxisNotifications.TechnologyChanged));
+            var safetyAffected = notifications.Any(x => x.GetNotificationIds().Contains((int)AxisNotifications.SafetyChanged));
+            if (!technologyAffected && !safetyAffected)
+            {
+                return;
             }
 
-            if (notifications.Any(x => x.GetNotificationIds().Contains((int)AxisNotifications.SafetyChanged)))
-            {
-                SafetyChanged(this, EventArgs.Empty);
+            // Everything is read before anything is published, so subscribers never see a mixture
+            // of old and new values, and a failing read leaves the previous values in place.
+            var values = _values;
+            if (technologyAffected)
+            {
+                values = WithTechnologyValues(values);
             }
-        }
-
-        /// <summary>
-        /// Refreshes every technology value except the safety text, which SafetyChanged handles.
-        /// </summary>
-        private void TechnologyChanges(object? sender, EventArgs e)
-        {
-            FieldBus = _portfolioSettings.GetPortfolioFieldbus();
-            MotionControl = _portfolioSettings.GetPortfolioMotionControl();
-            RegenerativeBrake = _portfolioSettings.GetPortfolioRegenerativeBrake();
-            SpeedControl = _portfolioSettings.GetPortfolioSpeedControl();
-            NumericalControlType = _portfolioSettings.GetPortfolioNumericalControlType();
+
+            if (safetyAffected)
+            {
+                values = WithSafetyText(values);
+            }
+
+            _values = values;
             TechnologyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Rebuilds only the safety text, using the same formatting as Initialize.
-        /// </summary>
-        private void SafetyChanged(object? sender, EventArgs e)
+        /// Returns a copy with every technology value re-read except the safety text, which
+        /// WithSafetyText handles.
+        /// </summary>
+        private TechnologyValues WithTechnologyValues(TechnologyValues values)
+        {
+            return values with
+            {
+                FieldBus = _portfolioSettings.GetPortfolioFieldbus(),
+                MotionControl = _portfolioSettings.GetPortfolioMotionControl(),
+                RegenerativeBrake = _portfolioSettings.GetPortfolioRegenerativeBrake(),
+                SpeedControl = _portfolioSettings.GetPortfolioSpeedControl(),
+                NumericalControlType = _portfolioSettings.GetPortfolioNumericalControlType()
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy in which only the safety text is rebuilt.
+        /// </summary>
+        private TechnologyValues WithSafetyText(TechnologyValues values)
         {
             SafetyFunctions safetyOptions = _portfolioSettings.GetSafetyFunctions();
-            SafetyOptionsString = safetyOptions.ValuesAsStringWithDescription(noEmptyValue: false);
-            TechnologyChanged?.Invoke(this, EventArgs.Empty);
+            return values with
+            {
+                // noEmptyValue: false makes the zero entry appear in the text as well.
+                SafetyOptionsString = safetyOptions.ValuesAsStringWithDescription(noEmptyValue: false)
+            };
         }
 
         public void SaveFieldbus(TechnologyFieldbus value)
@@ -174,5 +193,19 @@
         {
             return GetType();
         }
+
+        /// <summary>
+        /// One complete set of the mirrored values. Until Initialize has run it holds only type
+        /// defaults, so the safety text is null.
+        /// </summary>
+        private sealed record TechnologyValues
+        {
+            public TechnologyFieldbus FieldBus { get; init; }
+            public TechnologyMotionControl MotionControl { get; init; }
+            public TechnologyRegenerativeBrake RegenerativeBrake { get; init; }
+            public TechnologySpeedControlMode SpeedControl { get; init; }
+            public TechnologyNumericalControlType NumericalControlType { get; init; }
+            public string SafetyOptionsString { get; init; } = null!;
+        }
     }
 }
